The log and workflow jobs on the info page always print every matching line in their file. These files only grow, so after a while the single line a caller wants, usually the newest, is buried under every earlier entry. Both jobs should accept an optional count and show only that many of the most recent lines. Without the count they should behave exactly as they do today.

Today `job=log` writes the given text through `Logger.LogToAPILogFile`. It then reads APILog.log with `ReadShared` and prints a `log` line for every line that contains the text. `job=workflow` reads the file at `LogWorkflowAction.FilePath` and prints every line as a `workflow` line. Neither job limits the output. Both files are append-only, and the log job is likely to be called again and again with similar text, so the matches from earlier calls stay in the answer. Someone checking the latest workflow action, or the entry they just logged, has to read through everything written before it.

I want an optional `last=N` input that both jobs honour. I keep one rule for both jobs in a small private helper. It takes the array that `ReadShared` (or the filter) produced and returns either the whole array or its last N entries. The helper is an instance method because it reads `Input("last")` itself, so the two call sites stay one-liners. For the log job, filtering comes first and trimming second. `last=1` must mean "the newest line that contains T", not "the last line of the file, if it happens to contain T". So the `Where` result is materialised into an array before it is passed to the helper. `System.Linq` is already imported, and `Skip` and `ToArray` cover the trimming. I could have reused `IntInput`, but I don't know how it treats a missing or non-numeric value, and it might throw. Calling `int.TryParse` on `Input("last")` covers null, empty and garbage the same way: the full output, which is today's behaviour.

The edge cases are handled by one condition in the helper. A value that does not parse, zero, a negative number, or a count at or above the array length all return the array unchanged. Only a count from 1 up to one less than the length triggers `Skip(lines.Length - count)`. An empty array, which `ReadShared` returns when the file is missing, comes back empty for every value, because any positive count is at or above length zero. Line order stays oldest first, so the last printed line is still the newest. The header comment lists the query strings for each job, so it needs the new optional part for both `log` and `workflow`. No other job touches this input.

Take a workflow file with five lines, a to e. Today `job=workflow` prints five `workflow` lines. With `last=2` it prints d and e. With `last=9`, `last=0` or `last=x` it prints all five. Now suppose APILog.log holds three lines containing "ping" among many others, and `job=log&text=ping&last=1` is called. It first appends a fourth "ping" line, then shows only that newest one. Without `last`, all four matches print as they do now.

A test should pin down that filtering happens before trimming in the log job. It should check that `last` at or above the number of lines returns everything, and that a non-numeric or non-positive value changes nothing compared with omitting the input.

@@ -3,8 +3,8 @@
  *   job=mail&to=N&subject=S&body=B   mail from the signed-in user to user N
  *   job=cms&key=GUID                 CMS data stored on the main site under that key
  *   job=pages | theme | app          system pages, the current subsite's theme, licence and app details
- *   job=log&text=T                   writes T to the API log file and shows the lines holding T
- *   job=workflow                     what LogWorkflowAction has written so far
+ *   job=log&text=T[&last=N]          writes T to the API log file and shows the lines holding T (only the last N of them if given)
+ *   job=workflow[&last=N]            what LogWorkflowAction has written so far (only the last N lines if given)
  */
 using System;
 using System.IO;
@@ -43,18 +43,29 @@
                     break;
                 case "log":
                     Logger.LogToAPILogFile(Input("text"));
-                    foreach (string line in ReadShared(Path.Combine(Request.PhysicalApplicationPath, "log", "APILog.log")).Where(l => l.Contains(Input("text"))))
+                    string[] matches = ReadShared(Path.Combine(Request.PhysicalApplicationPath, "log", "APILog.log")).Where(l => l.Contains(Input("text"))).ToArray();
+                    foreach (string line in LastLines(matches))
                     {
                         Line("log", line);
                     }
                     break;
                 case "workflow":
-                    foreach (string line in ReadShared(LogWorkflowAction.FilePath))
+                    foreach (string line in LastLines(ReadShared(LogWorkflowAction.FilePath)))
                     {
                         Line("workflow", line);
                     }
                     break;
             }
+        }
+
+        private string[] LastLines(string[] lines)
+        {
+            int count;
+            if (!int.TryParse(Input("last"), out count) || count <= 0 || count >= lines.Length)
+            {
+                return lines;
+            }
+            return lines.Skip(lines.Length - count).ToArray();
         }
 
         private static string[] ReadShared(string path)
